Consolidating a host's checklists always takes in every STIG the host has. Let callers optionally limit a run to chosen STIG IDs, ignoring case, and save that output under a distinct file name so it does not overwrite the host's full consolidation. Runs without a selection must stay unchanged.

Today consolidate takes only a host, and its row filter tests two things: the hostname and the .ckl extension. Every STIG recorded for the host therefore goes into the merge. Someone who wants a combined checklist for just two STIGs has to cut down the result by hand.

I add the selection as an optional second parameter that defaults to null, so the service's existing call, which passes only the hostname, still compiles and gets what it gets now. The test belongs in the row filter rather than later, at the point where elements are merged. Everything downstream then sees only the chosen rows, and the pass count should follow from them instead of from an unselected STIG with many files. A plain string array is enough and needs no new import. IDs are compared without regard to case, in line with how hostname and extension are already treated.

The file name needs attention too. Both branches build a name containing Multiple_STIGs, and Save replaces whatever is at that path, so a limited run would silently destroy the full one. With a selection, the name uses Selected_STIGs instead. Two different selections for one host still share that name, so the later run replaces the earlier; putting the IDs into the name could make it very long, so I accept that.

Take host WEB01 with one file each for STIG A and STIG B. The present lines write WEB01-Multiple_STIGs.ckl from both, and a call without a selection still does. Selecting "a" keeps only the row for A and writes WEB01-Selected_STIGs.ckl. If A had two files, the names would end in Selected_STIGs_1.ckl and Selected_STIGs_2.ckl. An empty array matches no row, which differs from null; it should probably end as a host without checklists does, and a test should pin that down together with the unchanged default names and the case-insensitive match.

@@ -16,13 +16,17 @@
 {
     internal class ConsolidateCKL
     {
-        public async Task consolidate(string host)
+        // stigIds limits the run to the given STIG IDs, ignoring case. Null takes every STIG of
+        // the host; an empty array matches none.
+        public async Task consolidate(string host, string[] stigIds = null)
         {
             // Hostname and extension matches ignore case, so a file ending ".CKL" is included.
             var cklFiles = tablesCKL._dtFiles.AsEnumerable()
                       .OrderBy(o => o.Field<string>("Title"))
                       .Where(w => w.Field<string>("Hostname").ToLower() == host.ToLower()
-                       && System.IO.Path.GetExtension(w.Field<string>("Filename/Path")).ToLower() == ".ckl")
+                       && System.IO.Path.GetExtension(w.Field<string>("Filename/Path")).ToLower() == ".ckl"
+                       && (stigIds == null
+                           || stigIds.Contains(w.Field<string>("STIGID"), StringComparer.OrdinalIgnoreCase)))
                       .Select(s => new
                       {
                           computerName = s.Field<string>("Hostname"),
@@ -73,17 +77,20 @@
                 }
                 // The template must contain ASSET and TARGET_KEY, or this line throws.
                 newCKL.Root.Element("ASSET").Element("TARGET_KEY").Value = "";
+                // A run limited to some STIGs gets its own base name, so it never replaces the
+                // host's full consolidation.
+                string baseName = host + (stigIds == null ? "-Multiple_STIGs" : "-Selected_STIGs");
                 string consolidatedCKLBPath;
                 // A single pass gets a plain name. Several passes get names numbered from 1, such
                 // as host-Multiple_STIGs_1.ckl and host-Multiple_STIGs_2.ckl. Save replaces any
                 // file already at that path.
                 if (maxCKLsPerSTIG == 1)
                 {
-                    consolidatedCKLBPath = System.IO.Path.Combine(consolidatedCKLBFilename, host + "-Multiple_STIGs.ckl");
+                    consolidatedCKLBPath = System.IO.Path.Combine(consolidatedCKLBFilename, baseName + ".ckl");
                 }
                 else
                 {
-                    consolidatedCKLBPath = System.IO.Path.Combine(consolidatedCKLBFilename, $"{host}-Multiple_STIGs_{i + 1}.ckl");
+                    consolidatedCKLBPath = System.IO.Path.Combine(consolidatedCKLBFilename, $"{baseName}_{i + 1}.ckl");
                 }
 
                 newCKL.Save(consolidatedCKLBPath);
